The flyout menu rebuilds its entries whenever the community's features are refreshed, but it does so on whatever thread raises the update. If the refresh finishes off the UI thread, the bound menu changes from a background thread and can crash or fail to redraw. Menu updates should always happen on the main thread.

In the constructor, `MenuViewModel` subscribes to `CommunityFeaturesUpdated` with a lambda that assigns `Groups = VisibleGroups()` directly. The `Groups` setter goes through `SetProperty`, which probably raises `PropertyChanged` synchronously. That means the flyout's bindings react on the same thread that raised the event. The event fires when feature data is fetched, and a fetch like that probably completes on a worker thread after an awaited network call. A bound list changing off the UI thread is exactly what the Android and iOS handlers reject. Depending on the platform, the result is a thread exception or an inconsistent native list.

I want the rebuild marshalled to the main thread. The `MainThread` helper that MAUI provides fits this well, and no new dependency is needed. One alternative is to make the caller that raises the event dispatch it. That would fix every subscriber, but it would depend on code outside this view model. The view model is the one that owns a UI-bound property, so it should protect that property itself. I also keep the `IsMainThread` shortcut. When the event is already raised on the UI thread, the assignment stays synchronous, exactly as it is today, and nothing is deferred for no reason. I move the handler body into a small private method so the constructor line stays readable and the threading choice lives in one place.

`VisibleGroups()` is evaluated inside the posted delegate, not before it. That way it reads the feature dictionary as it stands when the UI thread runs the rebuild. If two updates arrive close together, both posted rebuilds simply read the newest data, which is harmless. The initial `Groups = VisibleGroups()` in the constructor stays as it is. The static `VisibleGroups` and `Open` keep their signatures, so the landing page and the board dashboard that call them are unaffected.

Here are two examples. First, the event is raised from a thread-pool thread after a fetch. Today `Groups` is replaced and `PropertyChanged` fires on that pool thread. With the change, the assignment is posted and runs on the main thread. Second, the event is raised on the main thread. Both today and afterwards, `Groups` is replaced immediately. A test should raise the event from `Task.Run` and assert that the `PropertyChanged` notification for `Groups` arrives on the main thread.

@@ -31,14 +31,25 @@
         // event below.
         Groups = VisibleGroups();
         // The handler captures this view model and rebuilds Groups from the latest data each time
-        // the event fires.
-        CommunityFeaturesHelper.FeaturesData.CommunityFeaturesUpdated += (sender, e) => Groups = VisibleGroups();
+        // the event fires, always on the main thread because the flyout is bound to Groups.
+        CommunityFeaturesHelper.FeaturesData.CommunityFeaturesUpdated += (sender, e) => RefreshGroups();
     }
 
     public List<QuickAccessGroup> Groups
     {
         get => _groups;
         set => SetProperty(ref _groups, value);
+    }
+
+    /// <summary>
+    /// Rebuilds Groups on the main thread; the feature fetch may raise its event from a worker thread.
+    /// </summary>
+    private void RefreshGroups()
+    {
+        if (MainThread.IsMainThread)
+            Groups = VisibleGroups();
+        else
+            MainThread.BeginInvokeOnMainThread(() => Groups = VisibleGroups());
     }
 
     /// <summary>
